The land-transfer claim view model states simple things in a roundabout way. Each expense is cast with `as` and the result is then used as though it could never be null. The expenses are fetched through a null-tolerant call whose result is looped over unconditionally. The amount label and receipt message are written out twice, and plain read-only properties are spread over full get blocks. Please make this code direct, with the expense texts decided in one spot, so that new and loaded expenses cannot drift apart. Titles, labels, messages and their order must stay as they are.

The view model has two moments when it puts text on an expense: when a new one is added, and when the stored ones are loaded on refresh. Both do the same work. They take the expense's `ExpenseModel`, cast it with `as` to `HPLegalTaxLandTransferWelcomeExpenseModel`, set `ValidAmount.Label` to `AmountTitle`, and set `AttachInvoiceMessage` on the receipt model from the `LAND_TRANSFER_RECEIPTS` text. Nothing marks the two copies as belonging together except the comment above the handler, which promises that they match.

The cast is the awkward part. Writing `as` tells the reader that the conversion may fail and that null is an expected outcome, yet the very next statement dereferences the result. If the model ever were of another type, the code would fail with a null reference that says nothing about the type. A reader has to stop and work out whether a check was forgotten or the cast was never in doubt.

As far as I can tell the cast buys nothing at all. The only member used through it is `ValidAmount`, and the draft state code already reads and writes `ExpenseModel.ValidAmount.Amount` on expense details without casting. So `ValidAmount` probably belongs to the base expense model, and the label can be set straight through `ExpenseModel`. The compiler settles that question at once, which makes it a safe assumption to lean on.

A hard cast would be the smallest repair, since it would at least fail with an honest exception. I prefer to drop the conversion, because a hard cast still claims that the land-transfer type matters here when only a base member is touched. A pattern match with a silent skip would be worse: it would hide an unlabelled amount field instead of explaining anything.

With the cast gone, what remains is two assignments repeated in two places. I move them into one private method that takes an `HPLegalTaxLandTransferWelcomeDetailsModel`, and both the handler and the refresh loop call it. The handler already receives that type, and the draft state builds its land-transfer list from the same one, so no conversion is needed on either path. The label is still assigned before the receipt message, and the loop still finishes before `RefreshExpenses` receives the list.

The fetch in the refresh has the same false hedge in another form. It calls `HPDraftState?.GetHPLandTransferWelcomeExpenses`, but the statement just before reads `HPDraftState.DocumentFileCategoryId` with no guard, and the `foreach` after it would throw on a null list anyway. With a null draft state the method has already failed before it reaches the fetch. Using a plain dot there says what the code truly relies on. I do not turn this into a real null check, because deciding what the screen should do without a draft is a different question from how the code reads.

The `as` in the `HPDraftState` property is a different case and stays. There null is a documented result, for a missing draft state or one of another kind, and it is returned to the caller rather than used on the spot. Only the wrapping changes: the property is a single expression inside seven lines of braces and `get`, and `StartDateTitle` and `AmountTitle` have the same shape. As expression-bodied properties they are still evaluated on every read, so the texts are looked up exactly as often as now. `AmountTitle` also stays virtual, so any override keeps working and the shared method picks it up.

Take a refresh that loads two expenses, with amounts 0 and 250. Under the present lines each one is cast, its label becomes the value of `AmountTitle`, and its receipt message becomes the `LAND_TRANSFER_RECEIPTS` text. Under the new lines both end with the same label and the same message, and neither amount is touched. An empty list runs the loop zero times in both versions and goes on to `RefreshExpenses`.

The one input that behaves differently is an expense whose `ExpenseModel` has been set to some other subclass of the base model. Today the cast yields null and setting the label throws a null reference exception; afterwards that expense simply gets its label. I do not expect this to occur on this screen, and labelling it is the sensible result. A null `ExpenseModel` still throws in both versions.

The summary on the details model says that the view model casts back with `as`, which stops being true, so that clause has to go. The handler's own summary remains correct. A test worth having would raise the added event with one expense, load another through the refresh, and assert that both carry the same label and the same receipt message. A second could pin that `HPDraftState` is null when the draft state is of another kind.

@@ -24,8 +24,7 @@
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.MortgageAndFinancing.LegalTax
 {
 	/// <summary>
-	/// The expense model defaults to the land-transfer model, which the view model casts back to
-	/// with as.
+	/// The expense model defaults to the land-transfer model.
 	/// </summary>
 	public class HPLegalTaxLandTransferWelcomeDetailsModel : ExpenseDetailsModel
 	{
@@ -73,27 +72,15 @@
 
 	public class HPLegalTaxLandTransferWelcomeViewModel : BaseExpenseViewModel<HPLegalTaxLandTransferWelcomeDetailsModel>
 	{
-		public override string StartDateTitle
-		{
-			get { return TextSource.GetText("CLAIMS_DATEOFSERVICE"); }
-		}
-
-		public virtual string AmountTitle
-		{
-			get { return TextSource.GetText("VBNTELKDSIWPXXVG"); }
-		}
+		public override string StartDateTitle => TextSource.GetText("CLAIMS_DATEOFSERVICE");
+
+		public virtual string AmountTitle => TextSource.GetText("VBNTELKDSIWPXXVG");
 
 		/// <summary>
 		/// This is null when the draft state is missing or is not an HP draft. OnRefresh
 		/// dereferences it without a check.
 		/// </summary>
-		public HPDraftState HPDraftState
-		{
-			get
-			{
-				return _parameter?.DraftState as HPDraftState;
-			}
-		}
+		public HPDraftState HPDraftState => _parameter?.DraftState as HPDraftState;
 
 		public HPLegalTaxLandTransferWelcomeViewModel()
 		{
@@ -108,9 +95,17 @@
 		/// </summary>
 		private void ViewModel_ExpenseAdded(object sender, HPLegalTaxLandTransferWelcomeDetailsModel newExpense)
 		{
-			var expense = newExpense.ExpenseModel as HPLegalTaxLandTransferWelcomeExpenseModel;
-			expense.ValidAmount.Label = AmountTitle;
-			newExpense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("LAND_TRANSFER_RECEIPTS");
+			ApplyLandTransferTexts(newExpense);
+		}
+
+		/// <summary>
+		/// Sets the amount label and the receipt message of one expense. Added and loaded expenses
+		/// both get their texts here, so the two always match.
+		/// </summary>
+		private void ApplyLandTransferTexts(HPLegalTaxLandTransferWelcomeDetailsModel expense)
+		{
+			expense.ExpenseModel.ValidAmount.Label = AmountTitle;
+			expense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("LAND_TRANSFER_RECEIPTS");
 		}
 
 		protected override Task OnLoad()
@@ -141,14 +136,12 @@
 			UploadDocumentAsFileCategoryId = HPDraftState.DocumentFileCategoryId;
 
 			// The draft state saves these under hp_LP_Land_Transfer_PR, separate from the HG15 legal fees.
-			var expenses = HPDraftState?.GetHPLandTransferWelcomeExpenses(ExpenseType.hp_LP_Land_Transfer_PR);
+			var expenses = HPDraftState.GetHPLandTransferWelcomeExpenses(ExpenseType.hp_LP_Land_Transfer_PR);
 
 			// Each expense is labelled before RefreshExpenses hands the list to the screen.
 			foreach (var expense in expenses)
 			{
-				var expenseModel = expense.ExpenseModel as HPLegalTaxLandTransferWelcomeExpenseModel;
-				expenseModel.ValidAmount.Label = AmountTitle;
-				expense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("LAND_TRANSFER_RECEIPTS");
+				ApplyLandTransferTexts(expense);
 			}
 
             RefreshExpenses(expenses);
